When a module's row count changes, this converter rescales every nonzero side of a margin and every nonzero corner of a corner radius. A view cannot ask for only some of them, so a margin whose top and bottom should follow the row height has its left and right stretched too. Let a binding name the sides or corners to scale through its ConverterParameter, for example "Top,Bottom" or "TopLeft,TopRight", in any letter case, and leave the others at their given size. Bindings with no parameter, or one that is not such a list, must keep today's results, and plain numbers are unaffected.

The object overload of Convert receives a parameter argument, and none of the lines I am concerned with use it. For a Thickness it tests each side against zero and sends every nonzero one through the double overload. For a CornerRadius it does the same with the four corners. The only thing that keeps a side or corner out of the double overload is being zero.

That is awkward because the ratio is derived from row counts, which is a vertical matter. A margin often has a vertical part that should follow the row height and a horizontal part that is a fixed gutter. Today a view that wants this has to do without the converter or give up the fixed gutter. The same goes for a corner radius where only the corners on one edge should grow.

The worked example beside the double overload gives useful figures: with 2 rows shown and a default of 4, a value of 100 becomes about 203. Take a Thickness with Left 100, Top 100, Right 0 and Bottom 100. Under the present lines Left, Top and Bottom all come back as about 203 and Right stays 0. With a ConverterParameter of "Top,Bottom", the new lines give Left 100, Top about 203, Right 0 and Bottom about 203. With no parameter the result is the same as now.

A corner radius behaves alike. With TopLeft and TopRight both 100, the bottom corners 0 and the same row counts, the present lines turn both top corners into about 203. With "TopLeft" as the parameter, TopLeft becomes about 203 and TopRight stays at 100. The zero corners are skipped in both cases, because the zero test stays in front of the new condition.

I choose the ConverterParameter over a further binding. The values array already has fixed meanings by position: value, shown rows, default rows, and an optional integer added after scaling. Putting a list of names in there would either collide with that fourth position or force callers to supply an offset they do not need. Which sides scale is also a constant of the view and not something that changes at run time, and that is exactly what a converter parameter is for.

Another route is a separate converter class that scales only vertical sides. That would repeat the unpacking and repacking, and it would settle only one combination. Simply ceasing to scale Left and Right would be shorter still, but it would alter every margin that is bound today, and some views probably rely on the proportional growth. An opt-in choice avoids that.

For the representation I use a private flags enum with one member per side and corner, plus a member that covers them all. Enum.TryParse already understands comma-separated names, trims the spaces around them and can ignore case, so "Top,Bottom" and "top, bottom" mean the same without any splitting code of my own. The parameter is read once, next to the row counts, and each existing zero test gains one HasFlag check. The scaling calls themselves stay as they are.

Compatibility needs care, since a parameter that has no influence today could in principle be present on some binding. So the reading step falls back to scaling everything whenever the parameter is null, is not a string, or cannot be parsed as a list of names. Enum.TryParse has one trap here: it accepts numeric text as well, so "5" would quietly select Left and Right. No side or corner name contains a digit, so I refuse any text with a digit before parsing, and such a parameter keeps scaling everything. That check uses Any on the string, which needs the System.Linq import.

The fallback has a cost that I accept. A misspelt name such as "Top,Botom" makes the whole list unreadable, so all sides scale instead of one being dropped. Throwing would point out the typo sooner, but it would also break a binding that carries some unrelated text and works at the moment. The comment on the reading method states the rule, so the behaviour can be looked up.

Sides and corners have separate names, and I keep them separate. "Top" applied to a CornerRadius selects none of its corners, so the value comes back unscaled; it is not shorthand for TopLeft and TopRight. Guessing at such a mapping would be convenient for some views and surprising for others, and writing the two corner names is not much work. For plain numbers there are no parts to choose from, so the flags are consulted only in the Thickness and CornerRadius branches.

There is a small consequence for errors. The existing comment notes that an all-zero Thickness comes back unchanged even when the default row count would make the double overload throw. A side that the parameter leaves out is now skipped in the same way, so a value whose nonzero sides are all left out does not reach that overload either. This follows directly from not scaling them, and it only happens when a binding opts in. I extend the comments in both branches to say so, and the file header also needs a sentence about the parameter, since it describes every nonzero side as scaled.

A test should pin the unchanged cases first: a null parameter, an empty string, "5" and a misspelt list must all scale every nonzero side. Then it should check "Top,Bottom" on a Thickness with four different nonzero sides, so that a mix-up between sides shows, and repeat it in lower case with a space after the comma. For CornerRadius, selecting each corner by itself is worth the few extra assertions, because the four conditions are nearly identical and a wrong flag in one of them is the likeliest mistake. Last, a plain number with "Top" as its parameter should give the same result as with none.

@@ -2,21 +2,44 @@
  * Rescales a number, each nonzero side of a Thickness, or each nonzero corner of a CornerRadius to
  * the number of rows shown, for use in a multi-binding. The first binding is the value to scale,
  * the second is the shown row count and the third is the default row count. An optional fourth
- * binding is an integer added after scaling. The object overload only unpacks and repacks values
- * around the double overload, which holds the formula.
+ * binding is an integer added after scaling. A ConverterParameter such as "Top,Bottom" or
+ * "TopLeft,TopRight" limits the scaling to the named sides or corners; without one, every nonzero
+ * side or corner is scaled. The object overload only unpacks and repacks values around the double
+ * overload, which holds the formula.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 namespace JSON.GTA.Converter
 {
     public class ModuleHeightConvert : IMultiValueConverter
     {
+        /// <summary>
+        /// The sides of a Thickness and the corners of a CornerRadius that can be scaled. The member
+        /// names are the names accepted in the ConverterParameter.
+        /// </summary>
+        [Flags]
+        private enum ScaledParts
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8,
+            TopLeft = 16,
+            TopRight = 32,
+            BottomRight = 64,
+            BottomLeft = 128,
+            All = 255
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Both row counts fall back to 0 when the ToInt32 extension yields null.
             int rowShowNumber = values[1].ToInt32() ?? 0;
             int defaultRowShowNumber = values[2].ToInt32() ?? 0;
+            // Only the Thickness and CornerRadius paths look at the selected parts.
+            ScaledParts parts = ReadScaledParts(parameter);
             if (values[0] is string || values[0] is double || values[0] is int)
             {
                 double value = values[0].ToDouble() ?? 0;
@@ -35,20 +58,21 @@
                 Thickness tk = (Thickness)values[0];
                 // Zero sides are skipped, so an all-zero Thickness comes back unchanged even when
                 // the default row count would make the double overload throw; unboxing gives a
-                // local copy, so the source value is not modified.
-                if (tk.Left != 0)
+                // local copy, so the source value is not modified. Sides that the parameter leaves
+                // out are skipped in the same way and keep their given size.
+                if (tk.Left != 0 && parts.HasFlag(ScaledParts.Left))
                 {
                     tk.Left = Convert(tk.Left, rowShowNumber, defaultRowShowNumber);
                 }
-                if (tk.Right != 0)
+                if (tk.Right != 0 && parts.HasFlag(ScaledParts.Right))
                 {
                     tk.Right = Convert(tk.Right, rowShowNumber, defaultRowShowNumber);
                 }
-                if (tk.Top != 0)
+                if (tk.Top != 0 && parts.HasFlag(ScaledParts.Top))
                 {
                     tk.Top = Convert(tk.Top, rowShowNumber, defaultRowShowNumber);
                 }
-                if (tk.Bottom != 0)
+                if (tk.Bottom != 0 && parts.HasFlag(ScaledParts.Bottom))
                 {
                     tk.Bottom = Convert(tk.Bottom, rowShowNumber, defaultRowShowNumber);
                 }
@@ -57,27 +81,43 @@
             else if (values[0] is CornerRadius)
             {
                 CornerRadius cornerRadius = (CornerRadius)values[0];
-                // Corners follow the same rule as Thickness sides: zero stays zero without calling
-                // the scaling overload.
-                if (cornerRadius.TopLeft != 0)
+                // Corners follow the same rule as Thickness sides: a zero corner, or one that the
+                // parameter leaves out, stays as it is without calling the scaling overload.
+                if (cornerRadius.TopLeft != 0 && parts.HasFlag(ScaledParts.TopLeft))
                 {
                     cornerRadius.TopLeft = Convert(cornerRadius.TopLeft, rowShowNumber, defaultRowShowNumber);
                 }
-                if (cornerRadius.BottomLeft != 0)
+                if (cornerRadius.BottomLeft != 0 && parts.HasFlag(ScaledParts.BottomLeft))
                 {
                     cornerRadius.BottomLeft = Convert(cornerRadius.BottomLeft, rowShowNumber, defaultRowShowNumber);
                 }
-                if (cornerRadius.TopRight != 0)
+                if (cornerRadius.TopRight != 0 && parts.HasFlag(ScaledParts.TopRight))
                 {
                     cornerRadius.TopRight = Convert(cornerRadius.TopRight, rowShowNumber, defaultRowShowNumber);
                 }
-                if (cornerRadius.BottomRight != 0)
+                if (cornerRadius.BottomRight != 0 && parts.HasFlag(ScaledParts.BottomRight))
                 {
                     cornerRadius.BottomRight = Convert(cornerRadius.BottomRight, rowShowNumber, defaultRowShowNumber);
                 }
                 return cornerRadius;
             }
             return values[0];
+        }
+        /// <summary>
+        /// Reads the ConverterParameter as a comma-separated list of side or corner names, in any
+        /// letter case. Anything that is not such a list selects every side and corner.
+        /// </summary>
+        private static ScaledParts ReadScaledParts(object parameter)
+        {
+            string names = parameter as string;
+            ScaledParts parts;
+            // Enum.TryParse would also accept a number as a set of flags, so text with digits is
+            // refused first; no side or corner name contains one.
+            if (names != null && !names.Any(char.IsDigit) && Enum.TryParse(names, true, out parts))
+            {
+                return parts;
+            }
+            return ScaledParts.All;
         }
         /// <summary>
         /// Worked example with 2 rows shown and a default of 4: (690 - 3 * 5) / 2 = 337.5, then
